In the designer, a chart title's horizontal settings should be as dependable as its vertical ones. Horizontal spacing should be editable there with its real default. A horizontal padding of 80 must no longer pass for unchanged, because that choice can be lost.

A new title starts with m_horPadding at 10 and HSpacing at 10, yet the attribute on HorPadding declares a default of 80. The designer uses DefaultValue to decide whether a property has changed and needs writing out, so the mismatch misleads it both ways. HSpacing has a starting value in the constructor, but as far as I know this class gives it no designer attributes of its own, so whatever the property grid does with it probably comes from the base label.

Two example values show the effect. With HorPadding set to 80, the present attribute says nothing has changed, so the designer can leave the value out and the title is rebuilt with 10. With an untouched 10, it sees a change and stores a value nobody chose. Once the default is declared as 10, the results swap: 80 is kept and 10 is left out. For HSpacing, 10 counts as unchanged and 25 counts as a change that also notifies the parent property.

I prefer correcting the declared default to raising the constructor's padding to 80, because that would visibly widen every new title. For HSpacing I use the pattern HorPadding already follows: a hiding property that carries attributes and passes reads and writes to the base. It keeps no second copy of the value, so layout cannot drift from what the designer shows. A short comment beside the constructor values says they must match the declared defaults, since nothing enforces that.

The editor form reads HorPadding, and other code sets it to 0; both still go to the same base value. I still have to check that the base HSpacing is a public int with both accessors, as the constructor assignment suggests. A test should take the property descriptors of a title built without arguments and confirm that ShouldSerializeValue is false for both horizontal properties, then true for HorPadding at 80 and HSpacing at 25.

@@ -30,6 +30,8 @@
 			m_horPadding = 10;
 			m_verPadding = 5;
 			
+			// The paddings above and the spacings below match the DefaultValue declared on their
+			// properties. Keep them in step, or the designer misjudges what has been changed.
 			VAlignment = ChartVAlignment.Top;
 			VSpacing = 14;
 			HSpacing = 10;
@@ -240,7 +242,22 @@
 		
 		[NotifyParentProperty(true),
 		Browsable(true),
-		DefaultValue(typeof(int), "80")]
+		DefaultValue(typeof(int), "10")]
+		public new int HSpacing
+		{
+			get
+			{
+				return base.HSpacing;
+			}
+			set
+			{
+				base.HSpacing = value;
+			}
+		}
+
+		[NotifyParentProperty(true),
+		Browsable(true),
+		DefaultValue(typeof(int), "10")]
 		public new int HorPadding
 		{
 			get
